The service host always removes WCF throttling: every call, session and instance limit is forced to Int32.MaxValue, and any throttling configured for the service is overwritten during construction. An operator who needs to protect a busy deployment cannot cap concurrency without rebuilding. Allow each of the three limits to be capped separately through appSettings, using the keys HuxleyServiceHost.MaxConcurrentCalls, HuxleyServiceHost.MaxConcurrentSessions and HuxleyServiceHost.MaxConcurrentInstances. When a key is absent, behaviour stays exactly as it is today. A value that is not a positive integer should stop the host from being built, with a clear configuration error.

ConfigureThrottlingServiceBehavior finds or creates a ServiceThrottlingBehavior and then sets MaxConcurrentCalls, MaxConcurrentSessions and MaxConcurrentInstances to Int32.MaxValue. It does this without any condition. The method runs at the end of ApplyConfiguration, after base.ApplyConfiguration has loaded the config-file behaviors. So even a throttling element that someone declares in configuration is overwritten. The host has no way to be throttled at all. That is deliberate as a default, but with no option, an operator who wants a ceiling has to change code.

The file already imports System.Configuration, and it builds the host from settings in several places. A plain appSettings entry per limit is the lightest option that works for both kinds of hosting. A Windows service reads its app.config, and a web-hosted service reads web.config, through the same ConfigurationManager.AppSettings call. CloudConfiguration.Configuration would be the other candidate, since the delays behaviour reads from it. But adding properties there means changing a type that lives outside this file, and probably also its stored shape. I keep this change local.

I expose the three key names as public constants on HuxleyServiceHost. A deployment author and a test can then refer to them without retyping the strings. A small private static helper, ReadThrottlingLimit, reads one key and returns a limit. If the value is missing, null or whitespace, it returns Int32.MaxValue, which is exactly what the host uses today. Otherwise it trims the value and parses it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That way a value such as "1,000" is not read differently depending on the machine locale. This needs a using for System.Globalization.

For a value that cannot be parsed, or that is zero or negative, I throw ConfigurationErrorsException. The message names the key and the raw value. WCF itself rejects non-positive throttling values with an out-of-range exception, so zero could never work anyway. A silent fallback to Int32.MaxValue would hide a typo: the operator believes the host is capped when it is in fact wide open. Failing during construction is consistent with how the host already handles other setup problems. A missing contract throws InvalidOperationException, and a missing https base address makes Single throw.

Each limit is read on its own. So capping only calls leaves sessions and instances at Int32.MaxValue. Because the host forces PerCall instancing, instances matter about as much as calls. I still keep them separate rather than deriving one from the other. Deriving one limit from another would be a policy decision that the task does not ask for.

For example, with no throttling keys in appSettings, the present code gives MaxConcurrentCalls = 2147483647, and so does the new code. The same holds for sessions and instances, so existing deployments see no difference. With HuxleyServiceHost.MaxConcurrentCalls set to "200", the present code still gives 2147483647. The new code gives 200 for calls and leaves the other two at 2147483647. With the same key set to "0" or "abc", the present code ignores it. The new code throws ConfigurationErrorsException while the host is being built, with a message such as "The appSettings value 'abc' for 'HuxleyServiceHost.MaxConcurrentCalls' must be a positive integer."

A throttling element in the config file is still overwritten, as before. The appSettings keys, or the open default, are the only source of the numbers. I do not try to merge the two sources. Respecting a config-file throttling element would change today's result for anyone who has one, and it would also make the precedence rules hard to explain. The comment above the assignments currently says the three limits remove throttling outright. I reword it to say that this is the default unless a key supplies a cap. The summary at the top of the file speaks of "open throttling", so I adjust that too.

Callers that build hosts through HuxleyServiceHostFactory.CreateServiceHost(typeof(GatewayService)) pass no settings of their own. Their tests run without these keys, so they get the same unlimited behaviour and the same exceptions as today. TypedWireServiceHost derives from this class but does not appear to override the throttling method, so it probably picks up the option without further work. That still has to be checked.

Tests should pin down several cases. First, that the three limits stay at Int32.MaxValue when the keys are absent or blank. Second, that a positive value such as "200" lands on the matching property only. Third, that surrounding whitespace is tolerated. Fourth, that "0", "-5" and "abc" each make construction fail with ConfigurationErrorsException. Because the reading goes through ConfigurationManager.AppSettings, the tests need to set the values on the test host's configuration, or in a test app.config, before the host is constructed.

@@ -4,12 +4,14 @@
  * those endpoints use network-mode credentials and binding at a .svc address. Otherwise they use a
  * federated binding, the single HTTPS base address unless the app-service-host check is true, and
  * a machine certificate. It then sets per-call instancing, the instance provider, endpoint
- * behaviors, optional operation delays and open throttling, while InitializeRuntime at Open adds
+ * behaviors, optional operation delays and throttling (open unless appSettings cap it), while
+ * InitializeRuntime at Open adds
  * federated credentials only outside a Windows service.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -34,6 +36,14 @@
 {
     public class HuxleyServiceHost : System.ServiceModel.ServiceHost
     {
+        /// <summary>
+        /// Optional appSettings keys that cap the WCF throttling limits. A missing or blank value
+        /// leaves the matching limit at Int32.MaxValue.
+        /// </summary>
+        public const string MaxConcurrentCallsSettingKey = "HuxleyServiceHost.MaxConcurrentCalls";
+        public const string MaxConcurrentSessionsSettingKey = "HuxleyServiceHost.MaxConcurrentSessions";
+        public const string MaxConcurrentInstancesSettingKey = "HuxleyServiceHost.MaxConcurrentInstances";
+
         public HuxleyServiceHost(Type serviceType, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
         {
@@ -168,11 +178,31 @@
                 Description.Behaviors.Add(serviceThrottlingBehavior);
             }
 
-            // Setting all three limits to Int32.MaxValue effectively removes WCF throttling for
-            // this host.
-            serviceThrottlingBehavior.MaxConcurrentCalls = Int32.MaxValue;
-            serviceThrottlingBehavior.MaxConcurrentSessions = Int32.MaxValue;
-            serviceThrottlingBehavior.MaxConcurrentInstances = Int32.MaxValue;
+            // Each limit defaults to Int32.MaxValue, which effectively removes WCF throttling for
+            // this host, unless an appSettings entry gives a positive cap for it.
+            serviceThrottlingBehavior.MaxConcurrentCalls = ReadThrottlingLimit(MaxConcurrentCallsSettingKey);
+            serviceThrottlingBehavior.MaxConcurrentSessions = ReadThrottlingLimit(MaxConcurrentSessionsSettingKey);
+            serviceThrottlingBehavior.MaxConcurrentInstances = ReadThrottlingLimit(MaxConcurrentInstancesSettingKey);
+        }
+
+        private static int ReadThrottlingLimit(string settingKey)
+        {
+            var rawValue = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return Int32.MaxValue;
+            }
+
+            int limit;
+            if (!int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit <= 0)
+            {
+                // A mistyped cap fails host construction rather than silently leaving the host
+                // unthrottled.
+                throw new ConfigurationErrorsException(
+                    $"The appSettings value '{rawValue}' for '{settingKey}' must be a positive integer.");
+            }
+
+            return limit;
         }
 
         private void ConfigureServiceDelaysBehaviour()
